The shared popup width is decided once and then kept for the rest of the session. If the first read happens in portrait and the device is later turned to landscape, popups sized from it still get 600 instead of 980, and the reverse case leaves them too wide. Reading the width should always give the value that suits the aspect ratio at that moment. The two widths, and the way callers read them, should stay the same.

CommonPopupSettings.popupWidth is a static readonly field whose initializer calls GameManager.IsLandscapeAspectRatio() and picks 980f or 600f. A static initializer runs a single time, so whichever orientation holds when the class is first used wins for the whole session. The comment above the field admits this: it says the value does not change if the orientation changes later. That describes a limitation rather than a goal, because a width chosen by aspect ratio is only useful while it matches the screen.

Suppose the first read happens in portrait. The initializer stores 600, the user rotates to landscape, and the next popup that reads popupWidth still gets 600. With the check made on each read, the first read gives 600 and the one after rotation gives 980. Starting in landscape goes wrong the other way: today the stored 980 is still handed out after turning to portrait, where 600 is wanted. If the orientation never changes, both forms return the same number.

The simplest cure is to turn popupWidth into a get-only static property that evaluates the same condition each time. I keep the lower-case name, because code that reads CommonPopupSettings.popupWidth then compiles as it stands, and assignment from outside remains impossible. I considered keeping the field and refreshing it when the orientation changes, but that needs some event to hook into and leaves a window where the stored value is stale. The check is a single call followed by a choice between two numbers, and popup setup probably does not happen often enough for repeating it to matter.

Since the getter now holds the decision, I give the two numbers names as private constants beside it. They stay private because a caller that picked one directly would bypass the orientation check, which is the mistake being corrected. The fallback is called the default width rather than the portrait width, since the condition only asks whether the ratio is landscape and everything else, a square window included, gets 600.

Two limits are worth stating. A caller that reads the width and stores it still holds a plain float, so a popup already laid out does not resize itself on rotation; only the next read sees the new value. I put that in the property's comment so nobody expects more from it. Also, a field and a property differ for code that passes the member by reference or looks it up through reflection. Such use of a width setting is unlikely, but a quick search for popupWidth should confirm it, and any separately built assembly that reads the field has to be rebuilt.

The old comment becomes false and has to be rewritten with the member, and the overview at the top of the file gains a sentence on the popup width, which it does not mention today. A test should read popupWidth under one aspect ratio, switch to the other and read it again in the same session, expecting 600 then 980, and also 980 then 600. Checking each orientation in a fresh session would pass even with the present field, so the switch between reads is the part that matters.

@@ -3,6 +3,9 @@
  * mask background shows, whether the header is forced visible, an optional custom header that gets
  * reparented into the drawer, and which player's colors tint the header. Both constructors pass
  * the shared arguments to the base class and then store these four settings.
+ *
+ * The nested CommonPopupSettings supplies the popup width that fits the aspect ratio at the time
+ * it is read.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,11 +48,21 @@
 
     public static class CommonPopupSettings
     {
+        private const float LandscapePopupWidth = 980f;
+        private const float DefaultPopupWidth = 600f;
+
         /// <summary>
-        /// Because this is static readonly, the aspect ratio is read once, when the class is first
-        /// used. The width is 980 in landscape and 600 otherwise, and it does not change if the
-        /// orientation changes later.
+        /// The width is 980 in landscape and 600 otherwise. The aspect ratio is checked on every
+        /// read, so the value follows orientation changes. Read it when a popup is being set up
+        /// instead of storing it: a stored copy, or a popup that is already laid out, does not
+        /// update by itself.
         /// </summary>
-        public static readonly float popupWidth = (GameManager.IsLandscapeAspectRatio() ? 980f : 600f);
+        public static float popupWidth
+        {
+            get
+            {
+                return GameManager.IsLandscapeAspectRatio() ? LandscapePopupWidth : DefaultPopupWidth;
+            }
+        }
     }
 }
